The button label and the authentication error message each do the same "translate this key, or show the key itself if no translation exists" lookup, written out twice with its own temporary variable and branch. The fallback rule should live in one place, so that both texts always follow the same rule and any later change to it cannot be made in one spot and missed in the other.

The class turns localization keys into visible text in two situations. SetButtonText picks either the achievements key or the login key, depending on GameServices.IsPlayerAuthenticated. It declares gsText, calls Localization.TryGet, and on failure assigns the key itself before writing to gameServiceText.text. OnAuthenticatedChanged does the same for authenticationErrorKey in its failure branch: it declares text, calls TryGet, and falls back to the key. The two blocks match apart from their variable names. The comment explaining the fallback sits only above the first one, so a reader of the error path has to spot on their own that it is the same rule.

I want a single private helper that takes a key and returns either the translation or the key. Both call sites then become one line. SetButtonText shrinks to choosing the key and assigning the result, and the error branch gets its string in one statement before handing it to UIFormPleaseWait. I make the helper static because it reads no instance state. It only calls Localization.TryGet, which the file already calls statically. The fallback comment moves onto the helper, where it now covers both uses. I considered a wider cleanup of OnAuthenticatedChanged, such as pulling the visibility check and the wait form display into their own method. That logic appears only once, though, so moving it removes no duplication. The early return there is also easier to follow where it is, because the existing comment ties it to skipping the text refresh at the end.

Behaviour must stay exactly as it is. The helper passes the key straight to TryGet and returns the key unchanged when TryGet fails. A null or empty key therefore behaves as before: TryGet sees the same argument, and the fallback yields the same value. SetButtonText keeps its early return when gameServiceText is null, and that check still runs before any lookup. In the error path, the order stays the same: fetch the forms, check visibility, build the text, look up the wait form, show it. No public or serialized member changes. The nested GameServiceUI type keeps its name and stays private, so code elsewhere that creates the component and reaches that type by reflection works as before.

Two examples. Suppose the player is not authenticated and loginText is "gs_login" with a translation "Sign in". Today TryGet succeeds, gsText is "Sign in", and the label shows "Sign in". With the helper, GetLocalizedText("gs_login") returns "Sign in" and the label is the same. Now suppose authentication fails while the settings form is visible and authenticationErrorKey has no translation. Today text ends up equal to the key, and the wait form shows the raw key. The helper returns the key as well, so the wait form receives the identical string.

A test should cover the helper through both paths. It should check that a translated key gives the translation and that a missing key gives the key. It should check the button label before and after a successful onAuthenticated. And it should check the text passed to the wait form on a failed authentication, to confirm nothing changed.

@@ -75,15 +75,19 @@
 		if (gameServiceText == null) return;
 
 		string textKey = GameServices.IsPlayerAuthenticated ? currentUI.achievementsText : currentUI.loginText;
-		string gsText;
+		gameServiceText.text = GetLocalizedText(textKey);
+	}
 
-		// A missing translation falls back to showing the key itself.
-		if (!Localization.TryGet(textKey, out gsText))
+	// A missing translation falls back to showing the key itself.
+	private static string GetLocalizedText(string key)
+	{
+		string text;
+		if (!Localization.TryGet(key, out text))
 		{
-			gsText = textKey;
+			text = key;
 		}
 
-		gameServiceText.text = gsText;
+		return text;
 	}
 
 	private void OnClicked(params object[] objs)
@@ -116,11 +120,7 @@
 			if (!settingsForm.IsVisible && !achievementsForm.IsVisible)
 				return;
 
-			string text;
-			if (!Localization.TryGet(authenticationErrorKey, out text))
-			{
-				text = authenticationErrorKey;
-			}
+			string text = GetLocalizedText(authenticationErrorKey);
 
 			UIFormPleaseWait waitForm = MonoSingleton<UIManager>.Instance.GetForm<UIFormPleaseWait>();
 
